The batch attachment run cannot be previewed. Every matched folder goes straight to uploading and to changing the bugs, so the only way to check which folders match which bugs is to do the real run. Folders whose ID matches no bug also pass silently. I want a preview mode that callers can opt into. It should look up the same bugs and print and count exactly what would be attached, with no uploads and no changes to any work item. It should also point out folders that no bug matches. Normal runs must behave as they do today.

`MatchWorkItem` walks the top-level folders of `source` and, for each matching one, one level of response folders. For every folder whose last name starts with digits followed by `_`, it takes that ID and runs a WIQL query for bugs whose title contains it. Then, for every returned bug and every file directly in the folder, it uploads the file with `Common.UploadAttachment`. It appends the upload to the bug's relations through `UpdateWorkItemAsync(...).Wait()` and prints one line. `TotalFiles` and a per-folder `fileCount` are bumped for each attachment, and a summary is printed after each bug.

The doc comment says the printing exists so someone can check the upload by hand afterwards. The check only comes after the fact, though. Once the run has happened, the uploads are stored and the relations are on the bugs. Two weaknesses in the code make a preview useful.

The first is in the comment above the query: every bug whose title contains the ID is returned. A short ID such as `12` matches any bug that has `12` anywhere in its title, and every file in the folder then goes onto each of those bugs. The second is that a folder whose ID matches no bug just yields an empty loop. Nothing is uploaded and nothing is printed for it, so a missing bug looks the same as a folder that was never there.

So I want a read-only pass. It should run the same folder walk and the same WIQL queries, but make no upload and no update. It should print a line per planned attachment, a summary per bug, and a note for folders that match nothing. The bug lookup is itself read-only, so keeping it in the preview is safe. It is also what makes the preview worth having, because the preview then shows the real matches.

The obvious way to add the switch is an `if` around the upload and update in each of the two nested blocks. Those blocks are already near copies of each other. The top-level block and the response-folder block differ only in the folder variable, the ID variable and where `fileCount` is set to zero. Putting a second branch into both would double the duplication. The two copies could also drift, for example if the dry-run wording is fixed in one and not the other.

I would rather collapse both copies into one private method that handles a single folder given its path and its ID. That method holds the query, the bug and file loops, the counters, the per-bug summary and the preview branch. The actual upload and relation update move into a second small method that takes a work item ID and a file path. After that, `MatchWorkItem` only decides which folders qualify and prints the matching-folder errors and the final total.

The switch itself is a public `bool` property on `BatchAttachments`, defaulting to false. Program.cs constructs the class with `new BatchAttachments()`, sets the static connection and client, and calls `MatchWorkItem(source)`. It never touches the new property, so it keeps getting the real upload. The test does the same and asserts `TotalFiles` is 5. A property fits better than a new parameter on `MatchWorkItem`. Every existing call still compiles and still uploads, and a caller opts in by setting it before the call, in the same way it already sets `_connection` and `_witClient`.

Moving the logic must not change what a normal run prints or counts, so I have to read the current counters exactly. In the top-level block, `fileCount` starts at zero once per folder and is never reset between bugs. The summary after the second bug therefore includes the first bug's files, and the existing comment says as much. In the response block, `fileCount = 0` is set once per response folder, before the query, and again is not reset between bugs. Both blocks therefore count cumulatively per folder. A per-call local that starts at zero reproduces both behaviours exactly.

`TotalFiles` is still bumped once per attachment, so the test's expected 5 holds. The summary and separator strings stay character for character, and so does the per-attachment `Work Item {id} attached file {file}` line. The order also stays: the parent folder's attachments come first, then each response folder in `GetDirectories` order.

In preview mode the same counters run over the planned attachments. The per-attachment line becomes `Work Item {id} would attach file {file}` and the per-bug summary becomes `Would upload {n} Screenshots to {id}`. The final line becomes `Would upload {TotalFiles} Screenshot to AzDO`. Counting in the preview means `TotalFiles` after a dry run equals what the real run would leave in it, and that is the number a test can compare against.

The no-match note is printed only in preview mode. It is triggered by a flag that the bug loop sets. I use a flag rather than counting the query result because the file does not import LINQ, and a flag needs nothing new. I keep the note out of normal runs on purpose: the task asks that real runs behave as today, and that includes their output.

An example: folder `12345_Lobby` holds `a.png` and `b.png`, and two bugs contain `12345`. Today that gives four uploads and four relation updates, the lines `Uploaded 2 Screenshots to 12345` and then `Uploaded 4 Screenshots to 12345`, and `TotalFiles` of 4. With the new code and the property left false, the result is identical. With it set to true, the four lines read "would attach", the summaries read `Would upload 2…` and `Would upload 4…`, `TotalFiles` is 4, and no upload or update happens. If no bug contains `12345`, a normal run prints nothing for that folder, as today. A preview prints `No bug title contains 12345; …\12345_Lobby would be skipped`.

Edge cases stay as they are. A response folder whose name does not match still gets the existing `ERROR: No matching response folder` line and is skipped. Response folders are still walked when the parent matched no bug. Only one extra level is read. A failed update in a real run still throws out of the blocking `.Wait()` and ends the run.

The `Replace("'", "''")` on the ID keeps working the same way once it moves into the shared method, with the parameter name substituted. `viewPointID` is still computed in `MatchWorkItem` and passed in. The response ID is now passed inline rather than through a local.

The comments have to move with the code and stay true. The quoting, "every file to every bug", "new upload per work item", `/relations/-`, blocking-wait and cumulative-count comments go with their lines. The "no summary is printed" remark gains the preview exception. The method's doc comment and the final-total comment mention the preview. A test should pin down that with the property set, `TotalFiles` still equals the count from a real run and no work item gains relations. It should also check that with the property unset, the existing assertion of 5 still holds.

@@ -17,12 +17,18 @@
         public string _personalAccessToken;
         public static VssConnection _connection { get; set; }
         public int TotalFiles { get; set; }
+        /// <summary>
+        /// When true, matching bugs are still looked up but no file is uploaded and no work item is changed.
+        /// The attachments that would be made are printed and counted in TotalFiles instead.
+        /// </summary>
+        public bool DryRun { get; set; }
         public static WorkItemTrackingHttpClient _witClient { get; set; }
 
         /// <summary>
         /// The goal of this function is to go through a high level directory one level deep.
         /// If there are links to other directories, go through that also, which match the AzDO work item id. If there is no work item ID, it will print a warning and then move onto the next directory.
         /// This function prints the path where it is uploaded to and how many files. The goal with the printing is to verify manually that this has been uploaded correctly.
+        /// With DryRun set, the same walk and lookups run and the planned attachments are printed, so the matches can be checked before anything is uploaded.
         /// </summary>
         /// <param name="source"></param>
         public void MatchWorkItem(string source)
@@ -35,95 +41,15 @@
                 if (viewpointIDRegex.IsMatch(directory))
                 {
                     var viewPointID = viewpointIDRegex.Match(directory).Value;
-                    var fileCount = 0;
-                    // Single quotes are doubled so the ID stays inside the WIQL string literal.
-                    // Every bug whose title contains the ID is returned, most recently changed
-                    // first.
-                    var workItems = _witClient.QueryByWiqlAsync(new()
-                    {
-                        Query = $"SELECT [System.Id] FROM workitems WHERE [System.Title] CONTAINS '{viewPointID.Replace("'", "''")}' AND [Work Item Type] CONTAINS 'Bug' ORDER BY [System.ChangedDate] DESC",
-                    }).Result.WorkItems;
-                    // Every file in the folder is attached to every matching bug. Two bugs and
-                    // three files make six uploads. With no matching bug, nothing is uploaded and
-                    // no summary is printed.
-                    foreach (var workItem in workItems)
-                    {
-                        foreach (string file in Directory.GetFiles(directory))
-                        {
-                            // A new upload is made per work item, so the same file is stored once
-                            // for each bug it is attached to.
-                            AttachmentReference attachmentReference = Common.UploadAttachment(_connection, file, _url, _personalAccessToken);
-
-                            var workItemUpdate = new JsonPatchDocument
-                            {
-                                new JsonPatchOperation()
-                                {
-                                    // "-" in the path appends to the end of the relations array,
-                                    // so existing attachments are kept.
-                                    Operation = Operation.Add,
-                                    Path = "/relations/-",
-                                    Value = new
-                                    {
-                                        rel = "AttachedFile",
-                                        url = attachmentReference.Url
-                                    }
-                                }
-                            };
-
-                            // Blocking wait. A failed update throws and ends the whole run, and
-                            // later folders are not processed.
-                            _witClient.UpdateWorkItemAsync(workItemUpdate, workItem.Id).Wait();
-                            Console.WriteLine($"Work Item {workItem.Id} attached file {file}");
-                            // Counts attachments, not distinct files.
-                            TotalFiles++;
-                            fileCount++;
-                        }
-                        // fileCount is not reset between work items, so with several bugs this
-                        // total is cumulative for the folder.
-                        Console.WriteLine($"Uploaded {fileCount} Screenshots to {viewPointID}");
-                        Console.WriteLine("_________________________________________________");
-                    }
+                    AttachFolder(directory, viewPointID);
                     // Response folders are walked even when the parent folder matched no bug. Only
                     // this one extra level is read, because GetFiles does not recurse.
                     foreach (string subdirectory in Directory.GetDirectories(directory))
                     {
                         if (viewpointIDRegex.IsMatch(subdirectory))
                         {
-                            var responseId = viewpointIDRegex.Match(subdirectory).Value;
-                            // Reset so each response folder reports its own count.
-                            fileCount = 0;
-                            var subWorkItems = _witClient.QueryByWiqlAsync(new()
-                            {
-                                Query = $"SELECT [System.Id] FROM workitems WHERE [System.Title] CONTAINS '{responseId.Replace("'", "''")}' AND [Work Item Type] CONTAINS 'Bug' ORDER BY [System.ChangedDate] DESC",
-                            }).Result.WorkItems;
-                            foreach (var subWorkItem in subWorkItems)
-                            {
-                                foreach (string subFile in Directory.GetFiles(subdirectory))
-                                {
-                                    AttachmentReference attachmentReference = Common.UploadAttachment(_connection, subFile, _url, _personalAccessToken);
-
-                                    var workItemUpdate = new JsonPatchDocument
-                                    {
-                                        new JsonPatchOperation()
-                                        {
-                                            Operation = Operation.Add,
-                                            Path = "/relations/-",
-                                            Value = new
-                                            {
-                                                rel = "AttachedFile",
-                                                url = attachmentReference.Url
-                                            }
-                                        }
-                                    };
-
-                                    _witClient.UpdateWorkItemAsync(workItemUpdate, subWorkItem.Id).Wait();
-                                    Console.WriteLine($"Work Item {subWorkItem.Id} attached file {subFile}");
-                                    TotalFiles++;
-                                    fileCount++;
-                                }
-                                Console.WriteLine($"Uploaded {fileCount} Screenshots to {responseId}");
-                                Console.WriteLine("_________________________________________________");
-                            }
+                            // Each response folder reports its own count.
+                            AttachFolder(subdirectory, viewpointIDRegex.Match(subdirectory).Value);
                         }
                         else
                         {
@@ -138,8 +64,94 @@
                     Console.WriteLine($"ERROR: No matching viewpoint folder for {directory}");
                 }
             }
-            // Sum of attachments across all folders in this run.
-            Console.WriteLine($"Uploaded {TotalFiles} Screenshot to AzDO");
+            // Sum of attachments across all folders in this run, or of planned ones in a dry run.
+            Console.WriteLine(DryRun
+                ? $"Would upload {TotalFiles} Screenshot to AzDO"
+                : $"Uploaded {TotalFiles} Screenshot to AzDO");
+        }
+
+        /// <summary>
+        /// Attaches every file directly inside <paramref name="folder"/> to every bug whose title contains <paramref name="id"/>,
+        /// printing a line per attachment and a summary per bug. With DryRun set, the bugs are still looked up but nothing is
+        /// uploaded or updated, and the planned attachments are printed and counted instead.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="id"></param>
+        private void AttachFolder(string folder, string id)
+        {
+            var fileCount = 0;
+            var matched = false;
+            // Single quotes are doubled so the ID stays inside the WIQL string literal.
+            // Every bug whose title contains the ID is returned, most recently changed
+            // first.
+            var workItems = _witClient.QueryByWiqlAsync(new()
+            {
+                Query = $"SELECT [System.Id] FROM workitems WHERE [System.Title] CONTAINS '{id.Replace("'", "''")}' AND [Work Item Type] CONTAINS 'Bug' ORDER BY [System.ChangedDate] DESC",
+            }).Result.WorkItems;
+            // Every file in the folder is attached to every matching bug. Two bugs and
+            // three files make six uploads. With no matching bug, nothing is uploaded and
+            // no summary is printed; a dry run reports the folder as skipped instead.
+            foreach (var workItem in workItems)
+            {
+                matched = true;
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    if (DryRun)
+                    {
+                        Console.WriteLine($"Work Item {workItem.Id} would attach file {file}");
+                    }
+                    else
+                    {
+                        AttachFile(workItem.Id, file);
+                        Console.WriteLine($"Work Item {workItem.Id} attached file {file}");
+                    }
+                    // Counts attachments, not distinct files. A dry run counts the planned ones.
+                    TotalFiles++;
+                    fileCount++;
+                }
+                // fileCount is not reset between work items, so with several bugs this
+                // total is cumulative for the folder.
+                Console.WriteLine(DryRun
+                    ? $"Would upload {fileCount} Screenshots to {id}"
+                    : $"Uploaded {fileCount} Screenshots to {id}");
+                Console.WriteLine("_________________________________________________");
+            }
+            if (DryRun && !matched)
+            {
+                Console.WriteLine($"No bug title contains {id}; {folder} would be skipped");
+            }
+        }
+
+        /// <summary>
+        /// Uploads one file and appends it to the relations of the given work item as an attached file.
+        /// </summary>
+        /// <param name="workItemId"></param>
+        /// <param name="file"></param>
+        private void AttachFile(int workItemId, string file)
+        {
+            // A new upload is made per work item, so the same file is stored once
+            // for each bug it is attached to.
+            AttachmentReference attachmentReference = Common.UploadAttachment(_connection, file, _url, _personalAccessToken);
+
+            var workItemUpdate = new JsonPatchDocument
+            {
+                new JsonPatchOperation()
+                {
+                    // "-" in the path appends to the end of the relations array,
+                    // so existing attachments are kept.
+                    Operation = Operation.Add,
+                    Path = "/relations/-",
+                    Value = new
+                    {
+                        rel = "AttachedFile",
+                        url = attachmentReference.Url
+                    }
+                }
+            };
+
+            // Blocking wait. A failed update throws and ends the whole run, and
+            // later folders are not processed.
+            _witClient.UpdateWorkItemAsync(workItemUpdate, workItemId).Wait();
         }
 
         // The ID of a folder: the digits that begin the last folder name of a path, before its '_'.
